Every location is built with the same decorative extras: one or more butterflies, a cockroach, the pack's ambient particles, and dust on devices fast enough for it. Code that builds a location has no say in this, so a quieter scene, for example for a tutorial recording or a slower device, is not possible.

Let the caller choose, before building, between the full set, a reduced one (one butterfly, the cockroach, a single pack particle object, no dust) and none at all. Callers that choose nothing must get exactly what they get today.

The builder decides on its own how lively a scene looks. While it sets up the location it adds a LocDustController when the performance level is at least 1, takes a butterfly count from RandomUtil.randomInt(1, 2), always creates one cockroach, and adds three particle objects whenever the pack has a createParticlesMethod. None of these numbers comes from outside. The only outside influences are the pack, which decides whether there are pack particles at all, and the device's performance level, and that touches the dust but not the creatures or the pack particles.

That is the gap. None of these pieces looks necessary for playing a level, yet each costs something on every build: an engine component for the dust, for each butterfly and for the cockroach, and a display child for each particle object. Code that wants a calmer picture would have to build the location and then pull things back out of loc.butterflies, loc.cockroaches, the engine and loc.locParticlesLayer. That is clumsy, and the dust controller is not even kept on loc, so there is no handle for removing it.

I want the choice to sit on the builder as a property that is read while createLocation runs. The alternative is another argument on createLocation. The known caller in GameLocation writes new LocationBuilder().createLocation(packNum, levelNum, container, behaviour), and a property leaves that line alone, both in how it compiles and in what it produces. It also keeps a look-and-feel setting apart from the arguments that say which level to build and how it is driven.

Deriving the amount from the behaviour or from the performance level is the other tempting route, since the dust already looks at the latter. I decide against it because it would change what existing players see without anyone asking for it. A slow device shows butterflies today, and it should go on showing them until a caller decides otherwise. With an explicit setting, a caller can still base its choice on either of those things.

Three values seem right to me: NONE, REDUCED and FULL. A plain boolean would force a choice between everything and an empty room, and separate numbers for each kind of creature would be more surface than the need justifies. I nest the enum in the builder because nothing else has a use for it yet, and I write its members in capitals to match values such as LocationBehaviour.GAME_PLAY.

The default needs care. An auto property of an enum type starts at the zero value, which here is NONE, so forgetting to set it would silently strip every location. The constructor is empty at present, so assigning FULL there is the natural place, and it works whatever language version the project compiles with. A builder created the way GameLocation creates it therefore starts at FULL.

For the butterflies the loop can stay exactly as it is, and only the source of bCount changes. At NONE the count is 0 and the body never runs. At REDUCED it is 1. At FULL it is still whatever RandomUtil.randomInt(1, 2) returns. I keep that call with the same arguments instead of restating its range, because whether the upper bound is included is for that helper to define.

The cockroach is a single entity, so a condition around its three statements is enough: it is created unless the setting is NONE. I keep it at REDUCED because one insect and one butterfly still give the room some life at little cost, and the larger savings there come from the dust and the particles. Its creation, its storage in loc.cockroaches and its addition to the engine stay together inside the condition, so there is never an entity that updates without being listed.

The pack particles keep their existing check on createParticlesMethod, and only the loop bound changes. It is 3 at FULL, 1 at REDUCED and 0 at NONE. A pack without a factory still gets nothing whatever the setting. Each pass calls the factory separately as before, so at REDUCED the layer receives one ordinary particle object and not a specially thinned one.

The dust is the one piece with two conditions. It keeps its place inside the performance check and additionally needs FULL, so asking for full detail does not force dust onto a device at level 0. I leave it out of REDUCED altogether. Passing a smaller value than 30 would be possible, but that argument probably is a particle count and I would be relying on a guess. The nested condition covers only the dust controller. What follows in the same branch, beginning with the note about the lambda that reads loc.lamp, belongs to the shadows and must not depend on a decorative setting.

Take a device at performance level 1 and a pack with a particle factory. Today the result is a dust controller, as many butterflies as the random call gives, one cockroach and three particle objects. With nothing set, the new code gives the same, in the same order. With REDUCED it gives no dust, one butterfly, one cockroach and one particle object. With NONE it gives none of them, and both creature lists stay empty.

Empty lists are the edge case to think about. They are not null, because the present code already calls Add on loc.butterflies and loc.cockroaches of a freshly made location without assigning them first. The number of butterflies is drawn at random, so readers of that list probably iterate already. The cockroach has always been exactly one, though, so any code that takes the first entry of loc.cockroaches still has to be checked before a caller picks NONE. Nothing reaches that state by default.

The setting is consulted during the build and has no effect on a location that already exists. The documentation on the property says so, because otherwise someone might flip it later and expect the butterflies to leave. A builder used twice can be given a different value between calls, since the counts are worked out anew each time. The two counts go into small private methods with a switch, and their default branch returns the full amount, so the existing behaviour is also the fallback.

A test should pin the default first: a fresh builder reports FULL, and a location built from it has at least one butterfly, exactly one cockroach and three children in locParticlesLayer when the pack has a factory. Then REDUCED should give counts of one, one and one, and NONE should give zero for all three. The dust deserves two cases of its own, level 0 with FULL and level 1 with REDUCED, neither of which may add a LocDustController. A pack without a factory at FULL completes the set, with an empty particle layer.

@@ -54,6 +54,32 @@
         public GameLocation loc { get; private set; }
 
         /// <summary>
+        /// How many purely decorative extras a location is built with. Level elements, shadows and
+        /// lighting do not depend on it.
+        /// </summary>
+        public enum AmbientDetail
+        {
+            /// <summary>
+            /// No dust, butterflies, cockroach or pack particles.
+            /// </summary>
+            NONE,
+            /// <summary>
+            /// One butterfly, the cockroach and a single pack particle object, without dust.
+            /// </summary>
+            REDUCED,
+            /// <summary>
+            /// All extras; dust still needs a sufficient performance level.
+            /// </summary>
+            FULL
+        }
+
+        /// <summary>
+        /// Read while createLocation runs, so it has to be set before that call and does not
+        /// affect a location that is already built. The default is FULL.
+        /// </summary>
+        public AmbientDetail ambientDetail { get; set; }
+
+        /// <summary>
         /// Start, normal and final tables, each mapping an element id to the processor that builds
         /// it; they are run in that order, so the table an id sits in decides when its element is
         /// created.
@@ -69,6 +95,7 @@
 
         public LocationBuilder()
         {
+            ambientDetail = AmbientDetail.FULL;
         }
 
         /// <summary>
@@ -144,10 +171,14 @@
             // Маркер производительности уровень 1+
             if (app.performanceLevel.level >= 1)
             {
-                engine.addComponent(
-                    new LocDustController(
-                        new Microsoft.Xna.Framework.Vector2(LocConstants.LOC_WIDTH, LocConstants.LOC_HEIGHT),
-                        loc.frontElementsLayer, LocBundle.dust_particle1, 30));
+                // Dust is the only extra that needs both the performance level and full detail.
+                if (ambientDetail == AmbientDetail.FULL)
+                {
+                    engine.addComponent(
+                        new LocDustController(
+                            new Microsoft.Xna.Framework.Vector2(LocConstants.LOC_WIDTH, LocConstants.LOC_HEIGHT),
+                            loc.frontElementsLayer, LocBundle.dust_particle1, 30));
+                }
                 // The lambda reads loc.lamp when the controller calls it, not now, since no level
                 // element has been processed yet and the lamp is built during the later processing
                 // passes.
@@ -163,30 +194,67 @@
                 );
             }
 
-            // The butterfly count comes from RandomUtil.randomInt(1, 2); each butterfly is stored
-            // in loc.butterflies and also added to the engine so it updates.
-            int bCount = RandomUtil.randomInt(1, 2);
+            // The butterfly count depends on ambientDetail; each butterfly is stored in
+            // loc.butterflies and also added to the engine so it updates.
+            int bCount = getButterflyCount();
             for (int i = 0; i < bCount; i++)
             {
                 var bEntity = ButterflyEntity.createButterfly(loc);
                 loc.butterflies.Add(bEntity);
                 engine.addComponent(bEntity);
             }
-            // One cockroach is created per location and, like the butterflies, is both stored on
-            // loc and added to the engine.
-            var cEntity = CockroachEntity.createCockroach(loc);
-            loc.cockroaches.Add(cEntity);
-            engine.addComponent(cEntity);
-
-            // Packs with no particle factory get no ambient particles; otherwise three separate
-            // particle objects are added to locParticlesLayer.
+            // Unless ambientDetail is NONE, one cockroach is created per location and, like the
+            // butterflies, is both stored on loc and added to the engine.
+            if (ambientDetail != AmbientDetail.NONE)
+            {
+                var cEntity = CockroachEntity.createCockroach(loc);
+                loc.cockroaches.Add(cEntity);
+                engine.addComponent(cEntity);
+            }
+
+            // Packs with no particle factory get no ambient particles; otherwise the number of
+            // separate particle objects added to locParticlesLayer depends on ambientDetail.
             PackData packData = PackList.getPackByNum(loc.packNum);
             if (packData.createParticlesMethod != null)
             {
-                for (int i = 0; i < 3; i++)
+                int pCount = getPackParticlesCount();
+                for (int i = 0; i < pCount; i++)
                 {
                     loc.locParticlesLayer.addChild(packData.createParticlesMethod());
                 }
+            }
+        }
+
+        /// <summary>
+        /// Only full detail draws a random count, so the number may differ between two builds of
+        /// the same level.
+        /// </summary>
+        private int getButterflyCount()
+        {
+            switch (ambientDetail)
+            {
+                case AmbientDetail.NONE:
+                    return 0;
+                case AmbientDetail.REDUCED:
+                    return 1;
+                default:
+                    return RandomUtil.randomInt(1, 2);
+            }
+        }
+
+        /// <summary>
+        /// Number of particle objects requested from the pack's factory, if the pack has one.
+        /// </summary>
+        private int getPackParticlesCount()
+        {
+            switch (ambientDetail)
+            {
+                case AmbientDetail.NONE:
+                    return 0;
+                case AmbientDetail.REDUCED:
+                    return 1;
+                default:
+                    return 3;
             }
         }
 
